When the update tests fail for harness reasons, the messages are unhelpful. If the device stand-in is not built or exits at once, StandIn's constructor fails with an odd comparison against a null line. If UpdatePic throws, the test only says that Error was not null and hides the real exception behind the reflection wrapper. Both failures should say plainly what went wrong.

StandIn's constructor starts mono on DeviceStandIn.exe under UpdaterTests.Bin. It then reads one line and checks it with StringAssert.StartsWith("port " + Port, ...). If the executable was never built or copied next to the program, or the stand-in crashes while opening its link, the child exits and closes its output. ReadLine then returns null, and the test fails with a comparison of "port /dev/ttyS_COM70" against null. That message names neither the missing file nor the exit code, so the first thing someone needs to fix gets hidden. My plan is to check that the executable exists before starting it, and to fail with its full path if it does not. If the first line comes back null, I wait for the process and report its exit code together with the port it was meant to open. The existing StartsWith check stays in place with a message added, so an unexpected first line still fails as it does today.

The second weak spot is Update. UpdatePic is run through MethodInfo.Invoke inside the worker's DoWork, so any exception it throws reaches RunWorkerCompleted as a TargetInvocationException. Assert.IsNull(done.Error) then reports only that Error was not null. The useful part, the inner exception with its type, message and stack, is probably shown only as NUnit formats the wrapper, if at all. I unwrap the inner exception when there is one and fail with its full text. The check is not loosened: any non-null Error still fails the test, exactly as Assert.IsNull did. Only the message changes. I also mend the comment above it so it mentions the wrapping by the reflection call.

I considered catching the TargetInvocationException inside the DoWork delegate and rethrowing the inner exception. That would lose the original stack trace and change what reaches the completion event. Unwrapping at the point of assertion keeps the worker exactly as bwUpdatePic runs it. I also considered turning the stand-in check into Assert.IsNotNull on the line. But that gives a message no better than today's, because it cannot say why the line is missing. Waiting for the exit code can say that.

Edge cases: the child has already closed its output when ReadLine returns null, so WaitForExit returns promptly and ExitCode is valid. The early Assert.Fail before Process.Start leaves no process behind. The null-line case leaves one that has already ended. In both cases StandIn is never constructed, so no using block would have disposed it anyway. A TargetInvocationException with no inner exception falls back to the wrapper itself.

For example, with DeviceStandIn.exe absent, the constructor currently fails on StartsWith("port /dev/ttyS_COM70", null). With the new lines it fails with "The device stand-in is not built: <Bin>/DeviceStandIn.exe is missing". If UpdatePic throws an IOException on a vanished port, the test now fails with "UpdatePic threw System.IO.IOException: ..." followed by its stack. The passing runs of every test behave as before.

@@ -27,10 +27,21 @@
 
 		public StandIn(string code, int hwVer, string type, string version)
 		{
+			string exe = Path.Combine(UpdaterTests.Bin, "DeviceStandIn.exe");
+			if (!File.Exists(exe))
+				Assert.Fail("The device stand-in is not built: " + exe + " is missing");
 			process = Process.Start(new ProcessStartInfo("mono", string.Format(
-				"\"{0}\" {1} {2} \"{3}\" \"{4}\" {5}", Path.Combine(UpdaterTests.Bin, "DeviceStandIn.exe"),
+				"\"{0}\" {1} {2} \"{3}\" \"{4}\" {5}", exe,
 				code, hwVer, type, version, Port)) { UseShellExecute = false, RedirectStandardOutput = true });
-			StringAssert.StartsWith("port " + Port, process.StandardOutput.ReadLine());
+			string first = process.StandardOutput.ReadLine();
+			// No line at all means the stand-in ended before it could open its link, so its exit
+			// code says more than the comparison below would.
+			if (first == null)
+			{
+				process.WaitForExit();
+				Assert.Fail("The device stand-in ended with code " + process.ExitCode + " before opening " + Port);
+			}
+			StringAssert.StartsWith("port " + Port, first, "The device stand-in did not report its port");
 			// Background, so a thread still blocked on the pipe cannot keep the test process
 			// alive.
 			new Thread(delegate()
@@ -246,8 +257,14 @@
 			worker.RunWorkerAsync();
 			PumpUntil(() => done != null, 30);
 			Assert.IsNotNull(done, "the update did not end");
-			// An exception thrown inside UpdatePic would arrive here as Error.
-			Assert.IsNull(done.Error);
+			// An exception thrown inside UpdatePic would arrive here as Error, wrapped by the
+			// reflection call, so the failure shows the exception inside the wrapper.
+			if (done.Error != null)
+			{
+				Exception error = done.Error is TargetInvocationException && done.Error.InnerException != null
+					? done.Error.InnerException : done.Error;
+				Assert.Fail("UpdatePic threw " + error);
+			}
 			lastProgress = progress;
 			return (bool)done.Result;
 		}
